When an FAQ section points at a question the catalogue does not have, the question silently disappears from the grouped tree. Asking to open an unknown question does nothing, also without a word. Whoever maintains the FAQ content has no way to notice either. Both cases should leave a warning naming the section and ids involved, without repeating on every redraw. What players see must not change.

The tree loop in Results asks the catalogue for each id in a section and adds a row only when something comes back. An id that resolves to null is dropped with no record. The section header goes in before the ids are looked up, so a section whose ids are all unknown shows as a bare header. OpenQuestion has the same silence: on a null question it returns, keeping the current one and raising nothing. Skipping is sensible behaviour for a player, but it hides broken content from the people who could fix it.

I keep both outcomes and add a warning through System.Diagnostics.Trace, which is in the standard library and needs no new dependency in the presenter. Throwing would turn a content slip into a broken screen. Raising another FaqChange would oblige the view to handle something that is no change of state. Whether the warnings reach a visible log depends on the host having tracing compiled in and a listener attached; that still has to be checked, particularly for the Unity side, where the console probably does not pick them up by itself.

Repetition is the main trap. The view iterates Results when it fills its list, and it passes each new search text to SetSearch, so one gap could be reported many times in a session. I therefore gather the unknown ids per section into one message and remember the messages already written for the life of the presenter. Using the whole message as the key means that a catalogue which later lacks different ids is reported again, while an unchanged gap is not. Two sections with the same label, count and missing ids would share one warning, which I accept. OpenQuestion is different: each call is a separate request, so it warns every time.

Take a section labelled "Basics" with ids 3, 7 and 9, where 7 is unknown. Today the tree gets the header and rows for 3 and 9, and nothing else happens. With the change the rows are identical, and the first call also writes "FAQ section 'Basics' lists 3 question(s), 1 not in the catalogue: 7"; a second call writes nothing. If all three are unknown, the message says 3 of the 3 are missing, which explains the bare header. Calling OpenQuestion(7) while question 3 is open still leaves 3 open, and now writes "FAQ question 7 is not in the catalogue; question 3 stays open".

A test should attach a trace listener and pin down that the entries for such a section are the same as before, that two calls to Results give one warning, and that a fully resolved section gives none. For OpenQuestion it should check that an unknown id leaves Opened alone, raises no Changed event and warns on each call, including when no question is open. The comments beside both lookups need to mention the warning, since "raises nothing" alone would now read as complete silence.

@@ -60,6 +60,8 @@
 		public const string ModesPath = "/game/gamemodes/";
 
 		private readonly IFaqData data;
+		// Catalogue gaps already written to the trace.
+		private readonly HashSet<string> traced = new HashSet<string>();
 
 		public string Search { get; private set; }
 		public bool Visible { get; private set; }
@@ -148,13 +150,18 @@
 					if (s.QuestionIds == null || s.QuestionIds.Count == 0)
 						continue;
 					results.Add(new FaqEntry { Kind = FaqEntryKind.Section, Label = s.Label });
+					List<int> unknown = new List<int>();
 					foreach (int id in s.QuestionIds)
 					{
 						FaqQuestion q = this.data.GetQuestion(id);
-						// Ids the catalogue cannot resolve are skipped.
+						// Ids the catalogue cannot resolve are skipped, and named in a trace warning.
 						if (q != null)
 							results.Add(FaqPresenter.QuestionEntry(q));
+						else
+							unknown.Add(id);
 					}
+					if (unknown.Count > 0)
+						this.TraceUnknown(s, unknown);
 				}
 				// The site's guides.
 				results.Add(new FaqEntry { Kind = FaqEntryKind.Section, Label = T._TAG("Game modes"), LabelIsKey = true });
@@ -183,14 +190,32 @@
 		}
 
 		/// <summary>
+		/// Warn about the question ids of a section that the catalogue lacks.
+		/// The list can be asked for many times, so the same gap is traced
+		/// once per presenter.
+		/// </summary>
+		private void TraceUnknown(FaqSection s, List<int> unknown)
+		{
+			string message = "FAQ section '" + s.Label + "' lists " + s.QuestionIds.Count + " question(s), " +
+				unknown.Count + " not in the catalogue: " + String.Join(", ", unknown);
+			if (this.traced.Add(message))
+				System.Diagnostics.Trace.TraceWarning(message);
+		}
+
+		/// <summary>
 		/// Open a question with its answer.
 		/// </summary>
 		public void OpenQuestion(int id)
 		{
 			FaqQuestion q = this.data.GetQuestion(id);
-			// An unknown id keeps the current question and raises nothing.
+			// An unknown id keeps the current question and raises nothing, it only leaves a trace
+			// warning.
 			if (q == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("FAQ question " + id + " is not in the catalogue; " +
+					(this.Opened != null ? "question " + this.Opened.Id + " stays open" : "no question is open"));
 				return;
+			}
 			this.Opened = q;
 			this.Raise(FaqChange.Question);
 		}
